A selector part's combinator can be set from text only by its enum name: ParseCombinator takes "ChildOf" but throws on ">", although ">" is what stylesheets contain and what ToString writes. Nor can callers get the symbol on its own; GetCombinatorName gives only the enum name.

ParseCombinator should also accept the three CSS symbols ">", "+" and "~", with surrounding whitespace allowed, and a public GetCombinatorSymbol should return the bare symbol, or null when there is none. Enum names, errors for other text and ToString output must stay as they are.

The part keeps its combinator as a nullable CssCombinator and offers two textual views of it. GetCombinatorName returns the enum member name, and ParseCombinator reads that name back through Enum.Parse. The second textual form, the symbol that CSS itself uses, exists only as string literals inside the switch in ToString. So the class knows how to write ">" but has no way to read it, and no way to hand it out without the rest of the selector text around it.

The cause is plain in ParseCombinator: its single statement passes the argument to Enum.Parse against typeof(CssCombinator). No enum member can be named ">", so that text ends in an ArgumentException. Anyone holding a piece of real selector text has to translate the symbol to a member name first, which repeats knowledge that ToString already has. The existing comment in GetCombinatorName even draws the line between the name and the symbol, yet only the name has an accessor.

I want the mapping between symbol and member to be stated clearly in both directions, with the characters themselves written once. Three private constants at the top of the class hold ">", "+" and "~". GetCombinatorSymbol maps a member to its constant, and a small private lookup maps text to a member. ToString then asks GetCombinatorSymbol for the symbol and supplies the spaces, so the rendered form and the accepted form cannot drift apart.

Another route is to leave ToString alone and give the new method its own switch. That is less disturbance, but it leaves two lists of the same three cases a short way apart in one class. A separate parsing method for symbols is also possible, but then a caller with text of either sort has to decide which method to call. Since a symbol can never be an enum identifier, one method can take both without ambiguity, and callers that pass names today need no change.

Order matters a little in ParseCombinator. The symbol lookup comes first and yields null for anything it does not recognise; only then does the text go to Enum.Parse, exactly as now. That keeps the case-sensitive reading of names and the exception for undefined ones. It also covers text that merely starts with a symbol: "+1" does not equal "+", so it still reaches Enum.Parse and gets whatever treatment it gets today. Null needs its own check in the lookup because I trim the text there; it returns null early, and Enum.Parse goes on raising its ArgumentNullException.

I trim because Enum.Parse already ignores white space around a name, and it would be odd for " ChildOf " to work while " > " fails. It also means the combinator text that ToString writes, with a space on each side, can be passed straight back in. White space alone trims to an empty string, matches no symbol and still fails in Enum.Parse. I do not treat a lone space as a descendant combinator: the switch in ToString has no case for one, and inventing a meaning here goes beyond what is wanted.

Take ParseCombinator(">") as the first example. Under the present lines it throws an ArgumentException and the field keeps its old value. Under the new ones the lookup returns CssCombinator.ChildOf, GetCombinatorName gives "ChildOf" and GetCombinatorSymbol gives ">". With a tag name of "p" and nothing else set, ToString then produces " > p". For the second, ParseCombinator("PrecededBy") sets the same member before and after, and the rendered text begins with " ~ " both times; what is new is that the bare "~" can be asked for.

GetCombinatorSymbol has two ways to return null: the combinator is unspecified, or it holds a value with no symbol among the three. Switching on the nullable field directly sends both to the default branch. That matches the present rendering, where a null combinator skips the switch and an unmatched value falls through it, so in either case nothing is appended. ToString therefore needs only one null test on the symbol, and the comment above it about an unspecified combinator remains accurate.

The only behaviour a caller can notice, apart from the new accessor, is that the three symbols stop throwing. Code relying on that exception to reject ">" would see a difference, but that is the point of the request. The loop in Deflater over a List of CssSelectorPart takes the parts as they are and is not touched by this. The comment in GetCombinatorName should point at the new accessor, and the summary and comment on ParseCombinator have to mention symbols, otherwise they describe only half of what it accepts.

Tests should pin each symbol in both directions, so that ">", "+" and "~" parse to ChildOf, PrecededImmediatelyBy and PrecededBy and come back unchanged from GetCombinatorSymbol. They should also cover " > " with its spaces, a member name, a wrongly cased name such as "childof" that must still throw, and null. Finally, the ToString text for each of the three combinators and for an unspecified one deserves an exact comparison, since that is the existing output whose construction moves.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class CssSelectorPart
 {
+    // The CSS symbols of the combinators. A tilde is the general sibling combinator in CSS text.
+    private const string ChildSymbol = ">";
+    private const string AdjacentSiblingSymbol = "+";
+    private const string GeneralSiblingSymbol = "~";
+
     /// <summary>
     /// The combinator of this tag selector in relation to the previous tag selector, or null if it is unspecified.
     /// </summary>
@@ -60,19 +65,36 @@
     /// </summary>
     public string GetCombinatorName()
     {
-        // Returns the enum member name, not the CSS symbol that ToString renders.
+        // Returns the enum member name; GetCombinatorSymbol returns the CSS symbol.
         if (_combinator.HasValue)
             return _combinator.ToString();
         return null;
     }
     /// <summary>
-    /// Sets the combinator of this tag selector from a friendly name of a CSS combinator.
+    /// Gets the CSS symbol of the combinator of this tag selector, or null if the combinator is unspecified or has no symbol.
+    /// </summary>
+    public string GetCombinatorSymbol()
+    {
+        switch (_combinator)
+        {
+            case CssCombinator.PrecededImmediatelyBy:
+                return AdjacentSiblingSymbol;
+            case CssCombinator.ChildOf:
+                return ChildSymbol;
+            case CssCombinator.PrecededBy:
+                return GeneralSiblingSymbol;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Sets the combinator of this tag selector from a friendly name or the CSS symbol of a CSS combinator.
     /// </summary>
     public void ParseCombinator(string value)
     {
-        // Enum.Parse is case-sensitive here and throws on a name that is not defined in
-        // CssCombinator.
-        _combinator = (CssCombinator)Enum.Parse(typeof(CssCombinator), value);
+        // Text that is not a CSS symbol goes to Enum.Parse, which is case-sensitive here and
+        // throws on a name that is not defined in CssCombinator.
+        _combinator = FindCombinatorBySymbol(value) ?? (CssCombinator)Enum.Parse(typeof(CssCombinator), value);
     }
     /// <summary>
     /// Gets the tag name of this tag selector or null.
@@ -189,22 +211,8 @@
         var sb = new StringBuilder();
         // An unspecified combinator adds nothing, so a part with no combinator joins straight onto
         // the text before it.
-        if (_combinator != null)
-        {
-            switch (_combinator.Value)
-            {
-                case CssCombinator.PrecededImmediatelyBy:
-                    sb.Append(" + ");
-                    break;
-                case CssCombinator.ChildOf:
-                    sb.Append(" > ");
-                    break;
-                case CssCombinator.PrecededBy:
-                    // A tilde is the general sibling combinator in CSS text.
-                    sb.Append(" ~ ");
-                    break;
-            }
-        }
+        string combinatorSymbol = GetCombinatorSymbol();
+        if (combinatorSymbol != null) sb.AppendFormat(" {0} ", combinatorSymbol);
         if (_tagName != null) sb.Append(_tagName);
         if (_id != null) sb.AppendFormat("#{0}", _id);
         if (_cssClass != null) sb.AppendFormat(".{0}", _cssClass);
@@ -226,4 +234,24 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Finds the combinator written as the given CSS symbol, or null if the text is not such a symbol.
+    /// </summary>
+    private static CssCombinator? FindCombinatorBySymbol(string value)
+    {
+        if (value == null) return null;
+        // Enum.Parse ignores white space around a name, so it is ignored around a symbol too.
+        switch (value.Trim())
+        {
+            case AdjacentSiblingSymbol:
+                return CssCombinator.PrecededImmediatelyBy;
+            case ChildSymbol:
+                return CssCombinator.ChildOf;
+            case GeneralSiblingSymbol:
+                return CssCombinator.PrecededBy;
+            default:
+                return null;
+        }
+    }
 }
